When a test builds its maintenance scenario in the wrong order or mistypes an id, the failure says little about the mistake. Adding to or clearing an unregistered machine gives a bare dictionary error, adding a DP axis to a machine without heads gives an index error, and clearing axes of an unknown head gives a null reference. Each of these should fail with a message naming the line and, where relevant, the machine and head, plus what is missing or which entries exist. Unregistered machines should still raise KeyNotFoundException, and valid scenarios must behave as they do now.

The add and clear methods all reach their data by indexing twice, first by `lineFullPath` and then by `machineId`. If either key is absent, the indexer throws KeyNotFoundException, which is the right type but a poor explanation. At best the runtime's text names one key, and it never says whether that key was meant as a line or a machine, nor which call was forgotten. Equipment and setup data also sit in separate dictionaries, so a machine may be present in one and absent from the other, and the bare error does not point at that.

The two DP axis methods have worse failures of their own. `AddDpAxis` falls back to `placeHeads[0]` when no head matches, so with an empty list it throws ArgumentOutOfRangeException about an index the test author never supplied. `ClearDpAxis` takes the result of `FirstOrDefault` and sets `DpAxes` on it straight away, so an unknown `headId` becomes a NullReferenceException. If `PlaceHeads` is still null, the LINQ call itself throws ArgumentNullException instead. That makes three different exceptions for what are really ordinary setup mistakes.

The double lookup has the same shape on both sides and differs only in the value type, so I want one private generic helper, `GetMachineConfiguration`, that takes the dictionary, the two keys and the name of the method that should have run. Checking inside each method would repeat the same two conditions eight times, and the texts would soon drift apart. Two separate helpers for equipment and setup would be only slightly better. Passing the name through `nameof` keeps the advice correct if the registering methods are ever renamed.

The helper checks the line first and the machine second, because those are different mistakes. A missing line lists the configured lines, and a missing machine lists the machines configured on that line. The lists sit in square brackets so that an empty one still reads sensibly. I keep KeyNotFoundException for both cases, since anything that expects that type today should go on working. A null key also behaves as before, because `TryGetValue` rejects null with ArgumentNullException just as the indexer does.

Take `ClearTapeFeeders("Line1", "99000013")` in a scenario where setup data exists on Line1 only for 99000011 and 99000012. Today the inner indexer throws KeyNotFoundException with whatever generic text the runtime provides. With the helper the type is the same, but the message reads: No configuration for machine '99000013' on line 'Line1'; call AddSetupConfiguration first. Configured machines: [99000011, 99000012]. That is enough to notice that the machine id and the line do not belong together.

For `AddDpAxis` I check for an empty head list before searching it and throw InvalidOperationException. The arguments may be perfectly good; it is the state of the scenario that is not ready, so an argument exception would point the wrong way. With `headId` "99000011-00 001-H1-____" on machine 99000011 and no heads, the present code fails on index 0 of an empty list. The new message names the axis, the machine and the line, and says to call `AddPlaceHead` first. This type needs the `System` namespace, so that import comes along.

I deliberately leave the fallback to the first head alone. It is tempting to reject an unknown head id in `AddDpAxis` too, for symmetry with clearing, but the fallback is written and commented as intended behaviour. Tests already add axes using literal head ids, and some of them may lean on it without knowing. Making that strict is a change in results rather than in error reporting, and it would need its own look at the tests.

`ClearDpAxis` has no fallback, so an unknown id there is always a mistake. I treat null `PlaceHeads` as an empty array, the way the adders already do, which folds both failures into one KeyNotFoundException. If a machine has only the head "99000014-00 001-H7-____" and a test asks to clear "99000014-00 002-H8-____", the null reference gives way to a message with the requested id and a list holding the H7 head. When the id does match, the head still gets an empty `DpAxes` array, exactly as now.

Three comments would turn false or stale if left alone. The opening description says the methods index both levels directly, the note in `AddDpAxis` describes the `placeHeads[0]` failure, and the one in `ClearDpAxis` promises a NullReferenceException. Each has to describe the new behaviour. No public signature changes, so existing calls compile untouched.

Tests should pin down the exception type and the presence of the ids in the message rather than the whole wording. The useful cases are an unknown line, an unknown machine on a known line, a machine registered only for equipment when a feeder is added, a DP axis on a machine without heads, and clearing axes for an unknown head both with some heads present and with `PlaceHeads` never set. One more case should confirm that an unknown head id in `AddDpAxis` still lands on the first head when there is one.

@@ -2,12 +2,14 @@
  * Builds in-memory maintenance response data for tests, keeping equipment and setup configurations
  * in two dictionaries keyed first by line full path and then by machine id.
  * AddEquipmentConfiguration or AddSetupConfiguration must run first for a line and machine,
- * because every Add and Clear method further down indexes both dictionary levels directly and
- * throws KeyNotFoundException otherwise. AddDpAxis likewise needs at least one place head. Item
+ * because every Add and Clear method further down looks the machine up and otherwise throws a
+ * KeyNotFoundException that names the missing line or machine. AddDpAxis likewise needs at least
+ * one place head and throws InvalidOperationException without one. Item
  * adders copy the current array into a list, append one element and write a new array back, so
  * earlier items keep their order. Clear methods replace one array with an empty one and leave the
  * machine entry in place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using www.valvirio.com.OIB._2019_11.MaintenanceData.Contracts.Data;
@@ -98,7 +100,7 @@
         /// </summary>
         public void AddPlaceHead(string lineFullPath, string machineId, string uniqueId, string type, int typeId, int location, int track)
         {
-            var equipmentConfiguration = EquipmentConfigurations[lineFullPath][machineId].EquipmentConfiguration;
+            var equipmentConfiguration = GetMachineConfiguration(EquipmentConfigurations, lineFullPath, machineId, nameof(AddEquipmentConfiguration)).EquipmentConfiguration;
             var placeHeads = (equipmentConfiguration.PlacementMachineDetails.PlaceHeads ?? new PlaceHead[0]).ToList();
             placeHeads.Add(new PlaceHead
             {
@@ -116,10 +118,14 @@
 
         public void AddDpAxis(string lineFullPath, string machineId, string headId, string uniqueId, string type, int typeId, string location)
         {
-            var equipmentConfiguration = EquipmentConfigurations[lineFullPath][machineId].EquipmentConfiguration;
+            var equipmentConfiguration = GetMachineConfiguration(EquipmentConfigurations, lineFullPath, machineId, nameof(AddEquipmentConfiguration)).EquipmentConfiguration;
             var placeHeads = (equipmentConfiguration.PlacementMachineDetails.PlaceHeads ?? new PlaceHead[0]).ToList();
-            // Falls back to the first head when no head has the given id, and when there are no
-            // heads at all, placeHeads[0] throws ArgumentOutOfRangeException.
+            if (placeHeads.Count == 0)
+            {
+                throw new InvalidOperationException($"Cannot add DP axis '{uniqueId}': machine '{machineId}' on line '{lineFullPath}' has no place heads; call {nameof(AddPlaceHead)} first.");
+            }
+
+            // Falls back to the first head when no head has the given id.
             var head = placeHeads.FirstOrDefault(x => x.GeneralData.UniqueId == headId) ?? placeHeads[0];
             var dpAxes = (head.DpAxes ?? new DpAxis[0]).ToList();
 
@@ -147,7 +153,7 @@
         /// </summary>
         public void AddTapeFeeder(string lineFullPath, string machineId, string uniqueId, string type, int typeId, int location, int track)
         {
-            var placementMachineDetails = SetupConfigurations[lineFullPath][machineId].SetupConfiguration.PlacementMachineDetails;
+            var placementMachineDetails = GetMachineConfiguration(SetupConfigurations, lineFullPath, machineId, nameof(AddSetupConfiguration)).SetupConfiguration.PlacementMachineDetails;
             List<TapeFeeder> tapeFeeders = (placementMachineDetails.TapeFeeders ?? new TapeFeeder[0]).ToList();
             // divisions refers to the same list object as tapeFeeders, so the element added
             // through it is included when tapeFeeders is turned back into an array.
@@ -173,7 +179,7 @@
         /// </summary>
         public void AddNozzleInGarage(string lineFullPath, string machineId, string uniqueId, string type, int typeId, string location, int nozzleIdSourceType)
         {
-            var placementMachineDetails = SetupConfigurations[lineFullPath][machineId].SetupConfiguration.PlacementMachineDetails;
+            var placementMachineDetails = GetMachineConfiguration(SetupConfigurations, lineFullPath, machineId, nameof(AddSetupConfiguration)).SetupConfiguration.PlacementMachineDetails;
             var garages = (placementMachineDetails.Garages ?? new NozzleInGarage[0]).ToList();
             garages.Add(new NozzleInGarage
             {
@@ -193,26 +199,55 @@
 
         public void ClearTapeFeeders(string lineFullPath, string machineId)
         {
-            SetupConfigurations[lineFullPath][machineId].SetupConfiguration.PlacementMachineDetails.TapeFeeders = new TapeFeeder[0];
+            GetMachineConfiguration(SetupConfigurations, lineFullPath, machineId, nameof(AddSetupConfiguration)).SetupConfiguration.PlacementMachineDetails.TapeFeeders = new TapeFeeder[0];
         }
 
         public void ClearHeads(string lineFullPath, string machineId)
         {
-            EquipmentConfigurations[lineFullPath][machineId].EquipmentConfiguration.PlacementMachineDetails.PlaceHeads = new PlaceHead[0];
+            GetMachineConfiguration(EquipmentConfigurations, lineFullPath, machineId, nameof(AddEquipmentConfiguration)).EquipmentConfiguration.PlacementMachineDetails.PlaceHeads = new PlaceHead[0];
         }
 
         public void ClearDpAxis(string lineFullPath, string machineId, string headId)
         {
-            // There is no fallback to the first head here, so an unknown headId yields null and
-            // the next line throws NullReferenceException; a PlaceHeads array that was never set
-            // also throws.
-            var head = EquipmentConfigurations[lineFullPath][machineId].EquipmentConfiguration.PlacementMachineDetails.PlaceHeads.FirstOrDefault(x => x.GeneralData.UniqueId == headId);
+            var equipmentConfiguration = GetMachineConfiguration(EquipmentConfigurations, lineFullPath, machineId, nameof(AddEquipmentConfiguration)).EquipmentConfiguration;
+            var placeHeads = equipmentConfiguration.PlacementMachineDetails.PlaceHeads ?? new PlaceHead[0];
+            // There is no fallback to the first head here, so an unknown headId is an error.
+            var head = placeHeads.FirstOrDefault(x => x.GeneralData.UniqueId == headId);
+            if (head == null)
+            {
+                var knownHeads = string.Join(", ", placeHeads.Select(x => x.GeneralData.UniqueId));
+                throw new KeyNotFoundException($"No place head '{headId}' on machine '{machineId}' of line '{lineFullPath}'. Existing heads: [{knownHeads}].");
+            }
+
             head.DpAxes = new DpAxis[0];
         }
 
         public void ClearNozzlesInGarage(string lineFullPath, string machineId)
         {
-            SetupConfigurations[lineFullPath][machineId].SetupConfiguration.PlacementMachineDetails.Garages = new NozzleInGarage[0];
+            GetMachineConfiguration(SetupConfigurations, lineFullPath, machineId, nameof(AddSetupConfiguration)).SetupConfiguration.PlacementMachineDetails.Garages = new NozzleInGarage[0];
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the line or the machine is missing; addMethodName is
+        /// the method the message tells the test author to call first.
+        /// </summary>
+        private static T GetMachineConfiguration<T>(Dictionary<string, Dictionary<string, T>> configurations, string lineFullPath, string machineId, string addMethodName)
+        {
+            Dictionary<string, T> machines;
+            if (!configurations.TryGetValue(lineFullPath, out machines))
+            {
+                var knownLines = string.Join(", ", configurations.Keys);
+                throw new KeyNotFoundException($"No configuration for line '{lineFullPath}'; call {addMethodName} first. Configured lines: [{knownLines}].");
+            }
+
+            T configuration;
+            if (!machines.TryGetValue(machineId, out configuration))
+            {
+                var knownMachines = string.Join(", ", machines.Keys);
+                throw new KeyNotFoundException($"No configuration for machine '{machineId}' on line '{lineFullPath}'; call {addMethodName} first. Configured machines: [{knownMachines}].");
+            }
+
+            return configuration;
         }
     }
 }
